Several checks in the math tests rest on a single example. The LoadSample peak and scale check covers only a 50 Hz sine of amplitude 3000. The running-frequency window search covers only a strong bin just above 50 Hz with an out-of-range bin above it. The envelope check covers only a unit sine at 50 Hz. The FFT phase check covers only the 180° case. A library that hard-coded 50 Hz, or only looked upward, would still pass. Extend these tests to several frequencies, amplitudes and window sides, so each assertion pins down the general rule it describes.

Every numerical test here sits on one fixed example. `LoadSample_ComputesChannelsOfASavedSample` reads the sample that `TestData.NewUnit` writes for a 50 Hz sine of amplitude 3000. It asserts that the spectrum peak is at index 50, that the vertical maximum is 10 and that the horizontal maximum is 5. The comment states the general rule, one bin per hertz and amplitude / 300 m/s². The assertions still only show that the numbers 50, 10 and 5 come out. A loader that put every peak at bin 50, or that used a fixed scale matching 3000, would pass unchanged.

`FindHarmonicF_FindsTheRunningFrequencyWithinItsWindow` has the same weakness. It fills bins 49, 51 and 60 with 1, 3 and 9 and expects 51. That shows the window excludes the bin 10 Hz above and that the larger in-window value wins when it lies above the centre. It does not show that the search looks below the centre as well as above. It does not show that a large bin below the window is excluded. It does not show that the window moves with the running frequency. The phase assertion in `Transforms_EnvelopePhaseAndBands` checks only that a negative cosine comes out at ±180° in bin 50. The Hilbert check runs only on a sine of amplitude 1 at 50 Hz, where "the envelope is the amplitude" and "the envelope is 1" cannot be told apart.

I want each of these rules stated over a few inputs instead of one. xUnit is already imported. A `[Theory]` with `[InlineData]` rows is the natural way to say "for each of these inputs, the same rule holds", and it uses only the `Xunit` namespace that the file already has. I prefer that to copying the fact bodies with new constants. Copies would drift apart, and the rule is clearer when the expected value is written in terms of the parameters.

For LoadSample I keep the existing fact exactly as it is, because it also checks the direction order, the `point` and `freq` fields, and the empty-horizontal case. I add a separate theory that takes a frequency and an amplitude. It builds a sample with `TestData.NewSample(hz, amplitude)`, saves it with `CommonUtils.saveSample` under a fresh `TestData.NewRoot()`, and loads it. The existing test calls `TestData.NewSample(50, 3000)` to rebuild what `NewUnit` wrote, and saving it to the same path replaces the first sample. So the two arguments are probably the sine's frequency and amplitude, and the horizontal half is probably half the vertical, as the 10 and 5 show. The theory asserts that both `sp` and `ssp` peak at index `hz` on both channels. It asserts that the vertical maximum is `amplitude / 300.0` and the horizontal maximum is `amplitude / 600.0`, to one decimal place, the same precision the fact uses.

I choose rows that separate frequency from amplitude. The row (50, 3000) repeats the known case as an anchor. The row (100, 3000) moves the peak and keeps the scale. The row (50, 6000) keeps the peak and doubles the scale. The row (200, 1500) moves both. For (100, 3000) the present code is checked only at bin 50, while the new row expects a peak at index 100 and maxima of 10 and 5. For (50, 6000) it expects index 50 and maxima of 20 and 10. All amplitudes fit in a short, and all frequencies lie well below the 12,500 bins, so no row tests a boundary I cannot justify from what the file already shows.

For `findHarmonicF` I turn the fact into a theory with four parameters: the running frequency `hz`, a weak bin, a strong bin and a far bin. The weak bin gets 1, the strong bin 3 and the far bin 9, the same values as today. The call passes `hz` where the literal 50 stood and keeps the other arguments, 1, 25000, 2 and 0, unchanged. The expected result is the strong bin. Reading it back this way keeps the old meaning of the test and makes each row easy to follow.

The rows are as follows. The row (50, 49, 51, 60) is today's case, and the search on bins 49 = 1, 51 = 3, 60 = 9 still gives 51. The row (50, 51, 49, 60) swaps the sides, so 49 now holds 3 and 51 holds 1, and the answer must be 49. That pins down a search that covers both halves of the window. The row (50, 49, 51, 40) moves the out-of-window maximum below the window. The row (100, 99, 101, 110) shifts everything by 50 Hz, so a search anchored at a fixed bin cannot pass. I keep the comment about 3000 rpm being 50 Hz, reworded so it still holds for the parameter, and I state that the far bin can lie above or below.

Every row keeps the far bin 10 Hz from `hz` with a window of ±2. The rows therefore assert nothing about whether the window edges are inclusive. That is not established anywhere in this file, and I leave it out deliberately.

For the phase, I add a positive cosine beside the negative one. It gets its own array, `plus`, filled in the same loop with `Math.Cos(2 * Math.PI * 50 * i / 25000.0)`. I do not derive it from `cosine` after the fact, because `fft` takes its input by `ref` and may change it in place. I also cannot rule out that `hilbert` changes `sine`. So I build the new input fresh from the formula before any transform runs. It is then passed to `fft` with its own `amp2` and `phase2` arrays and the same `false` flag.

The expectation is 0° at bin 50, to three decimals. The negative cosine is expected at ±180°, so in that convention a positive cosine sits at 0°. Together the two assertions show that the sign of the wave reaches the phase. A phase that always reported 180 would satisfy the existing line and fail the new one. The old assertion, with its `Math.Abs`, stays as it is.

For the envelope, I add a theory that takes an amplitude and a frequency. It builds one second of `amplitude * Math.Sin(2π · hz · i / 25000)` and runs `MathLib.hilbert`. It then checks the same middle 23,000 points that the fact checks, skipping the first and last 1000. Every integer `hz` gives a whole number of cycles in 25,000 samples, the same property the 50 Hz case relies on. The rows are (1.0, 50), which matches the existing check, (2.5, 50) and (10.0, 120).

The comparison is `Assert.Equal(1, v / amplitude, 6)` instead of `Assert.Equal(amplitude, v, 6)`. Six absolute decimals on an envelope of 10 is ten times stricter, relative to the signal, than the existing check on an envelope of 1. Dividing keeps the tolerance the same for every row, so a row fails only because of the rule and not because the scale grew. For amplitude 2.5, a point in the middle of the envelope must come out as 2.5, that is 1 after division, to six places.

I leave the rest alone. The `powerPeriods` ratio at index 30, the `findHarmonicC` lower-edge case, `getFreq` and the rules test stay unchanged. Widening them would mean guessing at band counts, at upper-edge clamping and at harmonic type names that nothing in this file establishes. The original Transforms fact stays in place, including its envelope and phase lines, so no existing check is loosened.

The new tests follow the file's conventions. Each theory that touches files makes its own root through `TestData.NewRoot`. The private `Max` helper finds the peaks. Comments state the rule before each assertion, and indentation is four spaces. No culture is changed, so no new test needs to restore one. The only names used come from `System`, `System.Linq`, `System.IO`, `Xunit` and the members the file already calls.

@@ -60,6 +60,33 @@
             Assert.Equal(MathLib.Direction.VERTICAL, MathLib.LoadSample(file).channels.Single().direction);
         }
 
+        [Theory]
+        [InlineData(50, 3000)]
+        [InlineData(100, 3000)]
+        [InlineData(50, 6000)]
+        [InlineData(200, 1500)]
+        public void LoadSample_PeakFollowsTheFrequencyAndAmplitudeOfTheSine(int hz, int amplitude)
+        {
+            // TestData.NewSample is given the sine's frequency and amplitude, as in the test above.
+            // Each sample is saved alone under its own root.
+            string file = Path.Combine(TestData.NewRoot(), "sample.bin");
+            CommonUtils.saveSample(TestData.NewSample(hz, amplitude), file);
+
+            MathLib.CalculatedSampleData data = MathLib.LoadSample(file);
+
+            Assert.Equal(2, data.channels.Length);
+            foreach (MathLib.CalculatedSampleChannel channel in data.channels)
+            {
+                // One bin per hertz, so the peak index is the frequency itself, in the spectrum
+                // and in ssp alike.
+                Assert.Equal(hz, Array.IndexOf(channel.sp, Max(channel.sp)));
+                Assert.Equal(hz, Array.IndexOf(channel.ssp, Max(channel.ssp)));
+            }
+            // amplitude / 300 m/s² on the vertical channel, half of that on the horizontal.
+            Assert.Equal(amplitude / 300.0, Max(data.channels[0].sp), 1);
+            Assert.Equal(amplitude / 600.0, Max(data.channels[1].sp), 1);
+        }
+
         [Fact]
         public void LoadSample_ThrowsOnAnUnreadableFile()
         {
@@ -70,15 +97,21 @@
             Assert.ThrowsAny<Exception>(() => MathLib.LoadSample(file));
         }
 
-        [Fact]
-        public void FindHarmonicF_FindsTheRunningFrequencyWithinItsWindow()
+        [Theory]
+        [InlineData(50, 49, 51, 60)]
+        [InlineData(50, 51, 49, 60)]
+        [InlineData(50, 49, 51, 40)]
+        [InlineData(100, 99, 101, 110)]
+        public void FindHarmonicF_FindsTheRunningFrequencyWithinItsWindow(int hz, int weak, int strong, int far)
         {
             double[] sp = new double[12500];
-            // In the 48..52 Hz window, bin 51 (3) beats bin 49 (1), so 51 is returned. Bin 60
-            // holds the largest value, 9, but lies outside the window.
-            sp[49] = 1; sp[51] = 3; sp[60] = 9;
-            // 3000 rpm = 50 Hz, window ±2 Hz: the peak at 60 Hz lies outside it.
-            Assert.Equal(51, MathLib.findHarmonicF(ref sp, 1, 25000, 50, 2, 0));
+            // In the hz ± 2 window, the strong bin (3) beats the weak one (1) on whichever side of
+            // hz it lies, so the strong bin is returned. The far bin holds the largest value, 9,
+            // but lies 10 Hz away, above or below the window.
+            sp[weak] = 1; sp[strong] = 3; sp[far] = 9;
+            // hz is the running frequency (3000 rpm = 50 Hz), window ±2 Hz: the far peak lies
+            // outside it.
+            Assert.Equal(strong, MathLib.findHarmonicF(ref sp, 1, 25000, hz, 2, 0));
         }
 
         [Fact]
@@ -86,10 +119,14 @@
         {
             // This is one second at 25,000 points per second: exactly 50 cycles of each wave.
             double[] sine = new double[25000], cosine = new double[25000], envelope = new double[25000];
+            // plus is built here and not from cosine later, because the transforms take their
+            // inputs by ref.
+            double[] plus = new double[25000];
             for (int i = 0; i < sine.Length; i++)
             {
                 sine[i] = Math.Sin(2 * Math.PI * 50 * i / 25000.0);
                 cosine[i] = -Math.Cos(2 * Math.PI * 50 * i / 25000.0);
+                plus[i] = Math.Cos(2 * Math.PI * 50 * i / 25000.0);
             }
             // The envelope of a steady sine is its amplitude.
             MathLib.hilbert(ref envelope, ref sine);
@@ -101,6 +138,10 @@
             MathLib.fft(ref amp, ref cosine, ref phase, false);
             // Math.Abs lets the phase pass as either +180 or −180.
             Assert.Equal(180, Math.Abs(phase[50]), 3);
+            // A positive cosine lies at 0°, so the sign of the wave reaches the phase.
+            double[] amp2 = new double[12500], phase2 = new double[12500];
+            MathLib.fft(ref amp2, ref plus, ref phase2, false);
+            Assert.Equal(0, phase2[50], 3);
 
             // Windows reaching below 0 Hz start at the first bin.
             double[] sp = Enumerable.Repeat(0.01, 12500).ToArray();
@@ -120,6 +161,23 @@
             // For a flat spectrum, the ratio must be exactly 2 at any band. Index 30 is just one
             // band checked.
             Assert.Equal(2, bands2[30] / bands1[30], 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 50)]
+        [InlineData(2.5, 50)]
+        [InlineData(10.0, 120)]
+        public void Hilbert_EnvelopeOfASteadySineIsItsAmplitude(double amplitude, int hz)
+        {
+            // One second at 25,000 points per second holds a whole number of cycles for any
+            // integer hz.
+            double[] sine = new double[25000], envelope = new double[25000];
+            for (int i = 0; i < sine.Length; i++)
+                sine[i] = amplitude * Math.Sin(2 * Math.PI * hz * i / 25000.0);
+            MathLib.hilbert(ref envelope, ref sine);
+            // The same middle 23,000 points as above. Dividing by the amplitude keeps the
+            // six-decimal check equally strict for every amplitude.
+            Assert.All(envelope.Skip(1000).Take(23000), v => Assert.Equal(1, v / amplitude, 6));
         }
 
         [Fact]
